When a saved "open on TV wall" action is edited, InitTVWallData quietly falls back to the first layout or the layout's first pane if the saved layout or pane no longer exists in the TV wall. Confirming the dialog then overwrites the old target without the user ever noticing. If the TV wall module is missing or has no layouts, nothing is built and the stale handles are kept just as silently. The action should report in these cases that its saved target could not be found or checked, so the edit window can show it. Behaviour for actions whose target is still present must stay the same.

InitTVWallData builds a two-level tree from the TV wall manage module. The top level holds layouts and the level below holds panes, and CurrentObject marks the choice at each level. A layout becomes current when its HandleString equals the saved LayoutHandleStr. A pane becomes current when its channel handle and screen index match the saved ones. When no layout matches, the last block makes the first layout current. Inside each layout, the first entry is current until a match replaces it. ConfigTestAdd then copies the chosen pane's three values into the model whenever the current entity passes its check, a pane is selected and this is not a pre-check.

These fallbacks keep the dialog usable, but they hide the fact that a fallback happened. Say an action was saved with layout handle "A" and the wall now holds only layouts "B" and "C". The tree comes up with "B" selected and the first pane of "B" under it. Nothing on screen says that "A" is gone. If the user just presses OK, ConfigTestAdd writes B's handles and the action now opens the camera somewhere else. The same thing happens one level down when the layout still exists but the saved pane was removed or its screen index is no longer visible.

The opposite case is quieter still. If MainMenuOper has no TVWallManageContent, the whole method body is skipped. If the operator has no layouts, the method returns early. Either way the saved handles stay in the model, ConfigTestAdd's handle checks pass, and the user has no idea the target could not be checked against the wall.

What I want is a readable explanation on the action itself that the edit window can bind to. It should be a public String property with change notification, named SavedTargetHint and written with the same NotifyChange pattern as TVWallLayoutM. It stays null when the saved target was found or when nothing has been saved yet. Otherwise it carries one short Chinese sentence in the same register as the existing "请选择电视墙布局" messages. A single nullable text is enough. The view can show it when it is non-empty, and I avoid a second computed flag whose change notification would depend on how NotifyChange names its property.

I also considered making ConfigTestAdd refuse to save when the target has moved, or popping a MessageBox from InitTVWallData. Both change behaviour the task asks me to keep. The first blocks a save that is legitimate once the user has looked at the new choice. The second fires inside AAction's construction path, which calls InitTVWallData right after creating the view model, before any window is open. A passive hint leaves validation exactly as it is.

To compute the hint I need three facts: whether the tree was built, whether the saved layout was found, and whether the saved pane was found inside that layout. The first two already exist as control flow and as isLayoutSelected. Pane detection is trickier. isScreenSelected is local to each layout iteration, and isLayoutSelected stays set for every layout after the matching one, so a later layout could also record a match. I therefore add a method-level isSavedScreenFound. It is set after a layout's pane loop only when that layout's HandleString equals the saved handle and isScreenSelected is true. The selection logic itself is untouched, so CurrentObject ends up exactly where it does today.

One private helper, SetSavedTargetHint(isTreeBuilt, isLayoutFound, isScreenFound), turns those facts into text. If no layout handle is saved, which is the case for a brand-new action, it clears the hint, because a fresh action has nothing to lose. If the tree was not built, it reports "无法读取电视墙布局，保留已保存的电视墙窗格". If the layout was not found, it reports "未找到已保存的电视墙布局，已默认选择第一个布局". That wording is accurate because the early return guarantees at least one layout, so the first-layout fallback always applies. If only the pane is missing, it reports "未找到已保存的电视墙窗格，请重新选择". I do not claim a default pane there, since the matched layout may have no decoder panes at all and then gets no CurrentObject. The same pane message also covers a saved layout whose channel handle is empty, which is honest about what was found. In every other case the helper clears the hint.

The helper is called on every path out of InitTVWallData. It runs with false for the tree on the early return for an empty layout list, and again in a new else branch for a missing module. It runs with true, isLayoutSelected and isSavedScreenFound after the first-layout fallback. Calling it on every path also resets any hint left over from an earlier initialisation, so no separate reset is needed.

In ConfigTestAdd, once the chosen pane's values are written into ActionObject, the hint is stale: the chosen pane is now the saved target. I set SavedTargetHint to null right after the three assignments, inside the same !isPre block. Pre-checks write no pane values, so they leave the hint alone. TestAdd only looks at the model and does not touch it.

Callers are unaffected. AAction still calls InitTVWallData without arguments and gets the same tree. The dialog still selects the same layout and pane as before, and no model field is added, so the saved format does not change. The comment in InitTVWallData about the absent module is extended to mention the hint, and the file's header comment gets one sentence describing it. Nothing else becomes false.

Worked through the two examples. First, saved layout "A" with layouts "B" and "C" present: today the tree selects "B" and nothing else happens. Afterwards the tree still selects "B", and SavedTargetHint reads "未找到已保存的电视墙布局，已默认选择第一个布局". Second, a saved layout and pane with no TV wall module loaded: today the method does nothing. Afterwards _tvWallLayoutM is still untouched and SavedTargetHint reads "无法读取电视墙布局，保留已保存的电视墙窗格". A fresh action with an empty LayoutHandleStr gets null in both situations.

A test should pin these down. A matching layout with a matching multi-decoder screen index must give a null hint. The same layout with a different saved ScreenIndex must give the pane message, while CurrentObject still falls back to the first entry. A later layout that happens to repeat the saved channel handle must not count as finding the pane. An empty layout list or a missing module must give the cannot-read message only when a layout handle is saved. Finally, after a non-pre ConfigTestAdd with a selected pane, the hint must be null, and after a pre-check it must be unchanged.

@@ -4,7 +4,8 @@
  * marking the choice at each level. That choice starts from the saved handles. ConfigTestAdd
  * stores the current encoder and the chosen pane's layout handle, channel handle and screen index
  * into MEAOpenByTVWall, then requires both handles to be set. TestAdd checks the saved values
- * only.
+ * only. When the saved layout or pane cannot be found, or the TV wall cannot be read at all,
+ * SavedTargetHint explains what the edit window preselected so the user can notice before saving.
  */
 using System;
 using BELLETO.Model.Data;
@@ -53,6 +54,21 @@
                 NotifyChange();
             }
         }
+
+        private String _savedTargetHint;
+        /// <summary>
+        /// Set by InitTVWallData when the saved layout or pane is not found in the TV wall, or the
+        /// TV wall cannot be read; null when the saved target was found or nothing is saved yet.
+        /// </summary>
+        public String SavedTargetHint
+        {
+            get { return _savedTargetHint; }
+            set
+            {
+                _savedTargetHint = value;
+                NotifyChange();
+            }
+        }
         #endregion
 
         public override Boolean ConfigTestAdd(Boolean isPre = false)
@@ -81,6 +97,8 @@
                 ActionObject.LayoutHandleStr = selectedScreen.LayoutHandleStr;
                 ActionObject.ChannelHandleStr = selectedScreen.ChannelHandleStr;
                 ActionObject.ScreenIndex = selectedScreen.ScreenIndex;
+                // The chosen pane is now the saved target, so an earlier hint no longer applies.
+                SavedTargetHint = null;
             }
             // Only the two handles are checked; screen index 0 is valid for single-decoder panes.
             if (String.IsNullOrEmpty(ActionObject.LayoutHandleStr))
@@ -125,17 +143,20 @@
         public void InitTVWallData()
         {
             // Rebuilds from the main menu's TV wall manage module; if that module is absent or has
-            // no layouts, _tvWallLayoutM keeps its previous value.
+            // no layouts, _tvWallLayoutM keeps its previous value and SavedTargetHint reports that
+            // the saved pane could not be checked.
             TVWallManageContent tvWallManager = GlobalBinding.Instance.BindingInstance.MainMenuOper[ModuleTypes.TVWallManage] as TVWallManageContent;
             if (tvWallManager != null)
             {
                 TVWallLayoutOperator tvWallOperator = tvWallManager.TVWallExplorerOper.TVWallLayoutOper;
                 if (tvWallOperator.ObjectControlS.Count <= 0)
                 {
+                    SetSavedTargetHint(false, false, false);
                     return;
                 }
                 _tvWallLayoutM = new EATVWallLayoutManage();
                 Boolean isLayoutSelected = false;
+                Boolean isSavedScreenFound = false;
                 foreach (TVWallLayout layout in tvWallOperator.ObjectControlS)
                 {
                     EATVWallLayoutData vmLayout = new EATVWallLayoutData
@@ -207,6 +228,11 @@
                             vmLayout.CurrentObject = vmLayout.ObjectControlS[0];
                         }
                     }
+                    // Only the layout matching the saved handle tells whether the saved pane exists.
+                    if (vmLayout.HandleString == ActionObject.LayoutHandleStr && isScreenSelected)
+                    {
+                        isSavedScreenFound = true;
+                    }
                 }
                 // With no saved layout found, the first layout becomes current, so ConfigTestAdd
                 // has a default pane to store.
@@ -214,6 +240,39 @@
                 {
                     _tvWallLayoutM.CurrentObject = _tvWallLayoutM.ObjectControlS[0];
                 }
+                SetSavedTargetHint(true, isLayoutSelected, isSavedScreenFound);
+            }
+            else
+            {
+                SetSavedTargetHint(false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Describes why the saved target is not preselected. isTreeBuilt is false when the TV wall
+        /// module is absent or has no layouts; nothing is reported while no layout handle is saved.
+        /// </summary>
+        private void SetSavedTargetHint(Boolean isTreeBuilt, Boolean isLayoutFound, Boolean isScreenFound)
+        {
+            if (String.IsNullOrEmpty(ActionObject.LayoutHandleStr))
+            {
+                SavedTargetHint = null;
+            }
+            else if (!isTreeBuilt)
+            {
+                SavedTargetHint = "无法读取电视墙布局，保留已保存的电视墙窗格";
+            }
+            else if (!isLayoutFound)
+            {
+                SavedTargetHint = "未找到已保存的电视墙布局，已默认选择第一个布局";
+            }
+            else if (!isScreenFound)
+            {
+                SavedTargetHint = "未找到已保存的电视墙窗格，请重新选择";
+            }
+            else
+            {
+                SavedTargetHint = null;
             }
         }
     }
